The stored next key for intervenings often does not match the current one. Stepping forward, back, to the first or to the last accepted row leaves it behind. On the last row it still holds an older key, and a new search can keep one from the previous search. After a search the keys also follow raw query order, ignore the filter, and may name a row that was never accepted, where stepping goes nowhere. Current and next should always describe the same place in the list the user sees, with no next key when nothing follows.

Two session values describe where the user is: the current key and the key after it. They only make sense as a pair, yet most of the code writes one without the other. GetNextElement, GetPreviousElement, GetFirstElement, GetLastElement and SetCurrentElement all assign _currentelement and never touch _nextelement, and so does the CurrentElement setter. GetNextOnLoad simply returns whatever _nextelement holds, so its answer is right only if GetCurrentElement or SetNextElement happens to run in between.

Take accepted keys A, B, C with current A and next B. Calling GetNextElement makes the current key B, but the next key stays B, so the page is told that the row after B is B. With the new lines the same call lands on position 1, stores B as current and C as next. One more call stores C as current and leaves no next key at all.

The last row is a separate fault. GetCurrentElement and SetNextElement assign the next key only when Count - 1 is greater than the index, so on the final row they skip the assignment and the older value survives. If the user is on C and the session still holds C from the step before, the next key equals the current one. There has to be a way to say that nothing follows, and the session getter already provides it: a null entry reads back as the unset default, which is what GetNextOnLoad returns before any key is stored. Storing null therefore needs no new convention.

FindData has the same weakness at its start. It takes the keys from rows 0 and 1 before sorting, so they name the first two rows the query returned and not the first two of the list it hands back. If the query returns key 7 with Name Martin and then key 3 with Name Durand, the present lines store current 7 and next 3, while the list comes back with Durand first. Taking the keys after the sort gives current 3 and next 7, matching the list.

The count checks there also let old data through. A search that returns a single row replaces the current key but leaves the next key from the previous search in place. I want the next key cleared whenever there is no second row. For an empty result I keep the current key as it is, because GetFirstElement and GetLastElement already treat an empty list that way, and I see no reason to take a key away from a page that may still be showing that row.

FilterData calls FindData and then replaces the session list with the rows that match, so the keys can name rows the filter has just thrown out. In the Martin and Durand case, a name box of "mar" leaves only key 7 in the list while the stored current key belongs to the unfiltered result. Positioning again once the filtered list is stored makes it current 7 with no next. If nothing matches, the current key stays as the rerun of the query left it and the next key is cleared.

The accepted list causes the most awkward case. Navigation looks the current key up in that list, and when it is missing GetNextElement and GetPreviousElement return it unchanged. If a search leaves the current key at A and the user accepts only B and C, every forward or backward step answers A, and only a jump to the first or last row escapes. FillAcceptedData is the moment the list changes, so it is the right place to settle the position: keep the current key if it was accepted, otherwise start on the first accepted row, here B with C as next. With nothing accepted, the current key stays and the next one is cleared.

I could patch each method with its own extra assignment, but the loops already differ in small ways: one advances its index only on rows that do not match, another uses continue at index 0 to avoid the increment. Adding more bookkeeping to each invites the same drift again. I prefer one lookup that returns a position, one function that gives the key after a position, and one move that writes both keys together. The navigation methods then only choose which position they want.

Another option is to drop the stored next key and compute it inside GetNextOnLoad. That breaks down right after a search, when the keys come from the found rows and the accepted list may still hold the previous selection. It would also leave SetNextElement without a purpose, since it deliberately sets the next key for an element other than the current one. So the stored pair stays, and the work goes into keeping it honest.

The move helper has to be strict about its range. A lookup that finds nothing gives -1, and a jump to the last row of an empty list also asks for -1. In both cases it changes neither key and returns the current one, so GetCurrentElement, SetCurrentElement and the two jumps need no checks of their own. GetNextElement does need one, because adding 1 to -1 would silently jump to the first row. GetPreviousElement only subtracts when the position is above 0, so -1 passes straight through.

The return values matter because the user page assigns the results of GetCurrentElement, GetFirstElement, GetPreviousElement, GetNextElement and GetLastElement directly to its InterveningKey. For a current key that is in the accepted list, each of them returns the same key as before, including staying put at both ends. What differs is the key they start from after a search, a filter or a new selection, and what GetNextOnLoad says afterwards. All signatures stay as they are.

The page that creates an intervening calls RefreshData and also SetCurrentElement with the new key. RefreshData reruns the search and resets the position, and SetCurrentElement then probably puts it back on the chosen row. Today that second call leaves the next key pointing at the second row of the query; with the move helper it becomes the row after the chosen one. A key that is not in the accepted list is still ignored, and both stored keys stay as they were.

GetCurrentElement also tests Accepted on the matching row before it refreshes the next key, although the list holds only rows that were accepted when it was filled. The stepping methods have never looked at that flag, so I drop the test: the next key should name the row a forward step reaches. The CurrentElement setter accepts any value, as it does now, but the next key follows it when the value is in the accepted list and is cleared otherwise, since a neighbour of some other row would mislead. SetNextElement still ignores an unknown element, and for the last row it now clears the key.

Tests should use three accepted rows and check both keys after every move, in particular a forward step onto C, another one at C, a backward step at A, and jumps on an empty list. Beyond that I would pin down a query whose order differs from Name order, a one-row search after a longer one, a filter that removes the first row, and a selection that leaves out the current key. These cases need a session to run against, so the setup probably has to supply an HttpContext.

@@ -6,6 +6,9 @@
  * of the same session. FilterData reruns the query and narrows the session list. FillAcceptedData
  * copies rows flagged Accepted into FindInterveningAcceptedList. The navigation methods then move
  * the current key through that accepted list only, so it has to be filled before they are used.
+ * The current and next keys are moved together: a search or filter puts them on the first two rows
+ * found, FillAcceptedData puts them on the accepted list, and every step after that stores both.
+ * The next key is cleared when no row follows.
  */
 using System;
 using System.Data;
@@ -102,11 +105,17 @@
         public string CurrentElement
         {
             get { return _currentelement; }
-            set { _currentelement = value; }
-        }
-    /// <summary>
-    /// The key of the row after the current one. FindData, GetCurrentElement and SetNextElement set
-    /// it, and GetNextOnLoad returns it.
+            set
+            {
+                // Any key is taken here, accepted or not; one that is not accepted has no next row.
+                _currentelement = value;
+                _nextelement = AcceptedKeyAfter(IndexOfAccepted(value));
+            }
+        }
+    /// <summary>
+    /// The key of the row after the current one, returned by GetNextOnLoad. It is written along
+    /// with the current key, and by SetNextElement alone. Storing null clears it, so that it reads
+    /// as unset again.
     /// </summary>
     private static string _nextelement
     {
@@ -220,17 +229,25 @@
         PrivetecSession.FindInterveningList.Clear();
         PrivetecSession.FindInterveningList = myFindInterveningList;
 
-        // These keys are taken in query order, before the sort below, so they name the first two
-        // rows the SQL returned, which need not be first after sorting. With no rows, both keys
-        // keep their earlier values.
+        // Saved so RefreshData can rerun the same query.
+        FindValue.Request = request;
+        PrivetecSession.FindInterveningList.Sort(new FindInterveningCollection("asc", "Name"));
+        // Done after the sort, so the keys name the first two rows of the list as it is returned.
+        MoveToFirstFound();
+        return PrivetecSession.FindInterveningList;
+    }
+    /// <summary>
+    /// Puts the current and next keys on the first two rows of the session list. With one row the
+    /// next key is cleared; with none it is cleared too and the current key stays as it was.
+    /// </summary>
+    private static void MoveToFirstFound()
+    {
         if (PrivetecSession.FindInterveningList.Count != 0)
             _currentelement = PrivetecSession.FindInterveningList[0].InterveningKey;
         if (PrivetecSession.FindInterveningList.Count > 1)
             _nextelement = PrivetecSession.FindInterveningList[1].InterveningKey;
-        // Saved so RefreshData can rerun the same query.
-        FindValue.Request = request;
-        PrivetecSession.FindInterveningList.Sort(new FindInterveningCollection("asc", "Name"));
-        return PrivetecSession.FindInterveningList;
+        else
+            _nextelement = null;
     }
     /// <summary>
     /// With no stored request the getter yields null, so the session list is replaced by an empty
@@ -249,8 +266,9 @@
         PrivetecSession.FindInterveningList.Sort(new FindInterveningCollection(sortDirection, sortColumn));
     }
     /// <summary>
-    /// This reruns FindData, which also resets the session list and the current and next keys, and
-    /// then keeps the rows that match. Kept rows stay in FindData's order by Name. Matching is a
+    /// This reruns FindData, which also resets the session list, and then keeps the rows that
+    /// match. The current and next keys end up on the first two kept rows. Kept rows stay in
+    /// FindData's order by Name. Matching is a
     /// case-insensitive substring test through ToLower; e.g. a Name box of "dur" keeps "Durand".
     /// </summary>
     public static List<FindIntervening> FilterData(string request, TextBox txtName, TextBox txtFirstName, TextBox TxtFilterComment, string culture)
@@ -284,6 +302,8 @@
         FilterValue.FirstName = txtFirstName.Text;
         FilterValue.Comment = TxtFilterComment.Text;
         PrivetecSession.FindInterveningList = myFilteredInterveningList;
+        // FindData placed the keys on the unfiltered rows, which may just have been dropped.
+        MoveToFirstFound();
         return PrivetecSession.FindInterveningList;
     }
     public static void PositionnerFilter(TextBox txtName, TextBox txtFirstName, TextBox TxtFilterComment)
@@ -294,7 +314,10 @@
     }
     /// <summary>
     /// Rebuilds the accepted list from the current session list, keeping its order. Call it after
-    /// sorting or filtering, or navigation follows the old order.
+    /// sorting or filtering, or navigation follows the old order. The current key is kept if its
+    /// row was accepted; otherwise it moves to the first accepted row, so that navigation always
+    /// starts inside the list. E.g. with current A and only B,C accepted, current becomes B and
+    /// next becomes C.
     /// </summary>
     public static void FillAcceptedData()
     {
@@ -306,133 +329,135 @@
                 PrivetecSession.FindInterveningAcceptedList.Add(rFindIntervening);
             }
         }
-    }
-    /// <summary>
-    /// Returns the current key unchanged and refreshes _nextelement when that key is found and is
-    /// not the last. E.g. with accepted keys A,B,C and current B, next becomes C; with current C,
-    /// next keeps its old value.
+
+        if (PrivetecSession.FindInterveningAcceptedList.Count == 0)
+        {
+            // Nothing to step through: the current key stays, but no row follows it.
+            _nextelement = null;
+        }
+        else
+        {
+            int iPosition = IndexOfAccepted(_currentelement);
+            MoveToAccepted(iPosition < 0 ? 0 : iPosition);
+        }
+    }
+    /// <summary>
+    /// Gives the position of the first accepted row with this key, or -1 when there is none.
+    /// </summary>
+    private static int IndexOfAccepted(string element)
+    {
+        for (int iIndex = 0; iIndex < PrivetecSession.FindInterveningAcceptedList.Count; iIndex++)
+        {
+            if (PrivetecSession.FindInterveningAcceptedList[iIndex].InterveningKey == element)
+                return iIndex;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Gives the key of the accepted row after this position. It is null for the last row and for
+    /// -1, which clears _nextelement when stored there.
+    /// </summary>
+    private static string AcceptedKeyAfter(int position)
+    {
+        if (position < 0 || position >= PrivetecSession.FindInterveningAcceptedList.Count - 1)
+            return null;
+        return PrivetecSession.FindInterveningAcceptedList[position + 1].InterveningKey;
+    }
+    /// <summary>
+    /// Makes the accepted row at this position the current one, stores the key that follows it and
+    /// returns the current key. A position outside the list, such as -1, changes neither key.
+    /// </summary>
+    private static string MoveToAccepted(int position)
+    {
+        if (position >= 0 && position < PrivetecSession.FindInterveningAcceptedList.Count)
+        {
+            _currentelement = PrivetecSession.FindInterveningAcceptedList[position].InterveningKey;
+            _nextelement = AcceptedKeyAfter(position);
+        }
+        return _currentelement;
+    }
+    /// <summary>
+    /// Returns the current key unchanged and refreshes _nextelement when that key is found. E.g.
+    /// with accepted keys A,B,C and current B, next becomes C; with current C, next is cleared.
     /// </summary>
     public static string GetCurrentElement()
     {
-        int iIndex = 0;
-        foreach (FindIntervening rFindIntervening in PrivetecSession.FindInterveningAcceptedList)
-        {
-            if ((rFindIntervening.InterveningKey == _currentelement) && (rFindIntervening.Accepted))
-            {
-                if (PrivetecSession.FindInterveningAcceptedList.Count - 1 > iIndex)
-                    _nextelement = PrivetecSession.FindInterveningAcceptedList[iIndex + 1].InterveningKey;
+        return MoveToAccepted(IndexOfAccepted(_currentelement));
+    }
+    /// <summary>
+    /// Returns "" if no next key has been stored in this session, or if no row follows the
+    /// current one.
+    /// </summary>
+    public static string GetNextOnLoad()
+    {
+        return _nextelement;
+    }
+        /// <summary>
+        /// Only a key present in the accepted list is taken, and the next key then follows it; any
+        /// other value leaves both keys unchanged.
+        /// </summary>
+        public static void SetCurrentElement(string element)
+        {
+            MoveToAccepted(IndexOfAccepted(element));
+        }
+
+
+        /// <summary>
+        /// Steps forward one row. With accepted keys A,B,C, current A becomes B and next becomes C.
+        /// At C current stays put and next is cleared. When the current key is not in the list,
+        /// neither key changes.
+        /// </summary>
+        public static string GetNextElement()
+        {
+            int iPosition = IndexOfAccepted(_currentelement);
+            // Without this check, -1 would step to the first row.
+            if (iPosition < 0)
                 return _currentelement;
-            }
-            iIndex += 1;
-        }
-        return _currentelement;
-    }
-    /// <summary>
-    /// Returns "" if no next key has been stored in this session.
-    /// </summary>
-    public static string GetNextOnLoad()
-    {
-        return _nextelement;
-    }
-        /// <summary>
-        /// Only a key present in the accepted list is taken; any other value leaves the current key
-        /// unchanged.
-        /// </summary>
-        public static void SetCurrentElement(string element)
-        {
-
-            foreach (FindIntervening rFindIntervening in PrivetecSession.FindInterveningAcceptedList)
-            {
-                if (rFindIntervening.InterveningKey == element)
-                {
-                    _currentelement = element;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Steps forward one row. With accepted keys A,B,C, current B becomes C. At C, or when the
-        /// current key is not in the list, it stays put.
-        /// </summary>
-        public static string GetNextElement()
-        {
-            int iIndex = 0;
-            foreach (FindIntervening rFindIntervening in PrivetecSession.FindInterveningAcceptedList)
-            {
-                if (rFindIntervening.InterveningKey == _currentelement)
-                {
-                    if (PrivetecSession.FindInterveningAcceptedList.Count - 1 > iIndex)
-                        _currentelement = PrivetecSession.FindInterveningAcceptedList[iIndex + 1].InterveningKey;
-                    return _currentelement;
-                }
-                iIndex += 1;
-            }
-            return _currentelement;
+            if (iPosition < PrivetecSession.FindInterveningAcceptedList.Count - 1)
+                iPosition += 1;
+            return MoveToAccepted(iPosition);
         }
 
         /// <summary>
         /// Sets only _nextelement, leaving the current key alone; e.g. with A,B,C and element A,
-        /// next becomes B. iIndex advances only on non-matching rows, so it holds the matched
-        /// position.
+        /// next becomes B, and with element C it is cleared. An element that is not in the accepted
+        /// list changes nothing.
         /// </summary>
         public static void SetNextElement(string element)
         {
-            int iIndex = 0;
-            foreach (FindIntervening rFindIntervening in PrivetecSession.FindInterveningAcceptedList)
-            {
-                if (rFindIntervening.InterveningKey == element)
-                {
-                    if (PrivetecSession.FindInterveningAcceptedList.Count - 1 > iIndex)
-                        _nextelement = PrivetecSession.FindInterveningAcceptedList[iIndex + 1].InterveningKey;
-                }
-                else
-                    iIndex++;
-            }
-        }
-
-        /// <summary>
-        /// Steps back one row. With A,B,C and current C, iIndex reaches 2 at the match and current
-        /// becomes B.
+            int iPosition = IndexOfAccepted(element);
+            if (iPosition >= 0)
+                _nextelement = AcceptedKeyAfter(iPosition);
+        }
+
+        /// <summary>
+        /// Steps back one row. With A,B,C and current C, current becomes B and next becomes C. At A
+        /// current stays put and next is B. When the current key is not in the list, neither key
+        /// changes.
         /// </summary>
         public static string GetPreviousElement()
         {
-            int iIndex = 0;
-            foreach (FindIntervening rFindIntervening in PrivetecSession.FindInterveningAcceptedList)
-            {
-                if (rFindIntervening.InterveningKey == _currentelement)
-                {
-                    if (PrivetecSession.FindInterveningAcceptedList.Count - 1 >= iIndex && iIndex > 0)
-                    {
-                        _currentelement = PrivetecSession.FindInterveningAcceptedList[iIndex - 1].InterveningKey;
-                        return _currentelement;
-                    }
-                    // Reached when the match is at index 0: continue skips the increment, no later
-                    // row matches a unique key, and the current key is returned unchanged.
-                    continue;
-                }
-                iIndex += 1;
-            }
-            return _currentelement;
-        }
-
-        /// <summary>
-        /// Jumps to the last accepted key; an empty list leaves the current key as it was.
+            int iPosition = IndexOfAccepted(_currentelement);
+            if (iPosition > 0)
+                iPosition -= 1;
+            return MoveToAccepted(iPosition);
+        }
+
+        /// <summary>
+        /// Jumps to the last accepted key and clears the next one; an empty list leaves both keys as
+        /// they were.
         /// </summary>
         public static string GetLastElement()
         {
-            if (PrivetecSession.FindInterveningAcceptedList.Count != 0)
-                _currentelement = PrivetecSession.FindInterveningAcceptedList[PrivetecSession.FindInterveningAcceptedList.Count - 1].InterveningKey;
-            return _currentelement;
-        }
-        /// <summary>
-        /// Jumps to the first accepted key; an empty list leaves the current key as it was.
+            return MoveToAccepted(PrivetecSession.FindInterveningAcceptedList.Count - 1);
+        }
+        /// <summary>
+        /// Jumps to the first accepted key, with the second as next; an empty list leaves both keys
+        /// as they were.
         /// </summary>
         public static string GetFirstElement()
         {
-            if (PrivetecSession.FindInterveningAcceptedList.Count != 0)
-                _currentelement = PrivetecSession.FindInterveningAcceptedList[0].InterveningKey;
-            return _currentelement;
+            return MoveToAccepted(0);
         }
     }
 }
